On the daily sheet, the previous and next buttons move the date, but the week, month and year that the form keeps beside it can still belong to the date shown before the click. Daily and weekly steps keep the old week and its start date, the next button in monthly mode never updates the selected month and year, and yearly steps leave them alone as well. After either button, in every report mode, these values should all describe the new date, and they should already do so when the picker's change handler runs. Otherwise a report can cover the wrong period.

The form keeps four values next to the picker: `weekNumber`, `DateFromWeekNumber`, `SelectedMonth` and `SelectedYear`. They are only useful if they describe the date that the picker shows. Today each branch of `Button_prev_Click` and `Button_next_Click` handles its own subset of them, and the subsets differ between the two buttons.

In the shared tail of both handlers, `weekNumber` and `DateFromWeekNumber` are computed from `DateTimePicker1.Value`, and only afterwards does the picker receive the new date. The target is already known in `newDateValue` at that point, so the cause is simply that the calculation reads the wrong source. Take a weekly step back from Wednesday 10 January 2024. The picker lands on 3 January, but the week is calculated for 10 January. With weeks starting on Monday, and 1 January 2024 being a Monday, that gives week 2. Calculated from `newDateValue`, it gives week 1.

The monthly branches disagree with each other. The previous button sets `SelectedMonth` and `SelectedYear` after moving the picker, while the next button does not set them at all. With 31 January 2024 showing and the fields at "1" and "2024", a click on next moves the picker to 29 February and the branch returns with `SelectedMonth` still "1". It should be "2". Starting in December, the year is left behind too. The yearly branches of both buttons never touch either field, so a step from 2024 to 2023 leaves `SelectedYear` at "2024".

Order matters as well. Assigning `DateTimePicker1.Value` raises `ValueChanged` synchronously, so the handler runs before the next statement of the button code. Even the previous button's monthly branch, which ends with correct fields, lets that handler run while they still name the old month. The handler probably loads the report and may read these fields. That still has to be checked, but setting them before the picker moves is right whether it reads them or not. If it also recalculates them, it works from the same date and nothing is lost.

I could patch each branch separately by adding the two missing month assignments and swapping the order in the tails. That would leave six places that each have to remember the right fields in the right order, which is how the two buttons drifted apart in the first place. I prefer one small private method, `SetPeriodFields`, which takes the target date and sets all four values. Every branch then has the same shape: work out `newDateValue`, call the method, move the picker. The monthly and yearly branches can use the `newDateValue` local that both handlers already declare.

A consequence is that the fields are refreshed in modes that did not touch them before. A daily step from 31 January to 1 February now also sets `SelectedMonth` to "2", and a monthly step also sets the week and its start date. I think this is the better rule, because the values agree with the picker after any click and no mode leaves old values for the next one to find. The previous button's early `weekNumber` calculation, made before the mode is even examined, then has no purpose, since every path sets the value again from the target date.

The year boundary deserves care. `GetWeekStartDate` takes a week number and a year, and the two must come from the same date. The method takes both from its parameter, so a daily step back from 1 January 2025 passes the week of 31 December 2024 together with 2024. The `DatePart` arguments stay `FirstDayOfWeek.Monday` and `FirstWeekOfYear.System`, so how weeks are counted does not change. The month clamping of `AddMonths` is unaffected too, because the fields are derived from the clamped result.

What the user sees of the date itself stays the same. The picker receives the same value in every branch, `Label_Selected_Month` is still filled from the picker after the move, and `SelectedDateFromDatePicker` is still derived afterwards from the value just assigned. The purchased parts form reads this form's picker value and the text of `LinkLabel_date`, and neither of those changes. Comments need correcting too: the ones in both tails saying that the week is taken from the picker value before it moves, and the summary saying that the next button leaves the month fields as they were.

A test should click each button in each mode and compare the four fields with the picker's new value. Some inputs would hide the fault: a daily step from Wednesday 10 to Thursday 11 January 2024 stays in one week, so the old calculation happens to be right. The step from Sunday 7 to Monday 8 January is better, because it must go from week 1 to week 2.

The test should also read the fields from inside a `ValueChanged` subscriber, as this is the only way to pin down the order. For a step back from 31 March 2024 in monthly mode, the present code lets the subscriber see whatever the fields held before, normally "3". It should see "2" and "2024".

@@ -114,17 +114,34 @@
         internal virtual Label Label_PartsSell { get; set; }
 
         /// <summary>
+        /// Points the week, month and year fields at the period that contains targetDate. The
+        /// navigation buttons call it before they move the picker, so the ValueChanged handler
+        /// already finds the new period.
+        /// </summary>
+        private void SetPeriodFields(DateTime targetDate)
+        {
+            // DatePart counts weeks from Monday, with the first week of the year as the system
+            // settings define it. Week and year have to come from the same date.
+            weekNumber = DateAndTime.DatePart(DateInterval.WeekOfYear, targetDate, FirstDayOfWeek.Monday, FirstWeekOfYear.System);
+            DateFromWeekNumber = GetWeekStartDate(weekNumber, targetDate.Year);
+            // Month and year are kept as plain numbers in text, e.g. "2" and "2024" for
+            // February 2024.
+            SelectedMonth = Conversions.ToString(targetDate.Month);
+            SelectedYear = Conversions.ToString(targetDate.Year);
+        }
+
+        /// <summary>
         /// Steps the report period back by one unit of DateMethod. Weekly moves thisDate back 7
         /// days, so Wed 10 Jan 2024 gives Wed 3 Jan 2024. Any other text than the three named
         /// methods moves it back 1 day, and both cases continue to the shared tail. Monthly and
-        /// yearly only move the picker and relabel, then return.
+        /// yearly move the picker itself and relabel, then return. Every mode sets the period
+        /// fields for the new date before the picker moves.
         /// </summary>
         private void Button_prev_Click(object sender, EventArgs e)
         {
             Label_Loading.Show();
             Label_Notification.Text = "";
             DateTime newDateValue;
-            weekNumber = DateAndTime.DatePart(DateInterval.WeekOfYear, DateTimePicker1.Value, FirstDayOfWeek.Monday, FirstWeekOfYear.System);
             // Concatenating with an empty string turns DateMethod into a string, so a null value
             // matches none of the names and ends in the one-day branch.
             if ((string)Operators.ConcatenateObject(DateMethod, "") == "Weekly Report")
@@ -134,13 +151,12 @@
             else if ((string)Operators.ConcatenateObject(DateMethod, "") == "Monthly Report")
             {
                 // AddMonths clamps the day to the target month's length, so 31 Mar 2024 steps back
-                // to 29 Feb 2024. The picker's ValueChanged handler runs on this change.
-                DateTimePicker1.Value = DateTimePicker1.Value.AddMonths(-1);
+                // to 29 Feb 2024. The period fields are set first, because moving the picker runs
+                // its ValueChanged handler.
+                newDateValue = DateTimePicker1.Value.AddMonths(-1);
+                SetPeriodFields(newDateValue);
+                DateTimePicker1.Value = newDateValue;
                 Label_Selected_Month.Text = Conversions.ToString(GetSelectedMonth(DateTimePicker1.Value));
-                // Month and year are kept as plain numbers in text, e.g. "2" and "2024" for that
-                // February.
-                SelectedMonth = Conversions.ToString(DateTimePicker1.Value.Month);
-                SelectedYear = Conversions.ToString(DateTimePicker1.Value.Year);
                 return;
             }
             else if ((string)Operators.ConcatenateObject(DateMethod, "") == "Yearly Report")
@@ -148,7 +164,9 @@
                 // Yearly mode keeps month and day and only moves the year, and AddYears turns 29
                 // Feb 2024 into 28 Feb 2023. The year alone then goes into Label_Selected_Month,
                 // which the printed summary shows after "Year:".
-                DateTimePicker1.Value = DateTimePicker1.Value.AddYears(-1);
+                newDateValue = DateTimePicker1.Value.AddYears(-1);
+                SetPeriodFields(newDateValue);
+                DateTimePicker1.Value = newDateValue;
                 Label_Selected_Month.Text = Conversions.ToString(DateTimePicker1.Value.Year);
                 return;
             }
@@ -163,11 +181,9 @@
             int day = newDateValue.Date.Day;
             int month = newDateValue.Date.Month;
             int year = newDateValue.Date.Year;
-            // The week number and its start date are taken from the picker value before the next
-            // lines move it, so they describe the date shown before this click. DatePart counts
-            // weeks from Monday, with the first week of the year as the system settings define it.
-            weekNumber = DateAndTime.DatePart(DateInterval.WeekOfYear, DateTimePicker1.Value, FirstDayOfWeek.Monday, FirstWeekOfYear.System);
-            DateFromWeekNumber = GetWeekStartDate(weekNumber, DateTimePicker1.Value.Year);
+            // The period fields are taken from the new date, not from the picker, which still
+            // shows the date before this click.
+            SetPeriodFields(newDateValue);
             // Assigning the new date raises ValueChanged when it differs from the current value.
             DateTimePicker1.Value = new DateTime(year, month, day);
             // Round-tripping through ToShortDateString yields the same date at midnight, parsed in
@@ -181,8 +197,8 @@
 
         /// <summary>
         /// Mirror of the previous button. Weekly adds 7 days to thisDate and the default adds 1,
-        /// while monthly and yearly move the picker forward and return. Unlike the previous button,
-        /// the monthly branch here leaves SelectedMonth and SelectedYear as they were.
+        /// while monthly and yearly move the picker forward and return. The period fields are set
+        /// for the new date in every mode, as in the previous button.
         /// </summary>
         private void Button_next_Click(object sender, EventArgs e)
         {
@@ -196,13 +212,17 @@
             else if ((string)Operators.ConcatenateObject(DateMethod, "") == "Monthly Report")
             {
                 // AddMonths clamps here too: 31 Jan 2024 plus one month gives 29 Feb 2024.
-                DateTimePicker1.Value = DateTimePicker1.Value.AddMonths(1);
+                newDateValue = DateTimePicker1.Value.AddMonths(1);
+                SetPeriodFields(newDateValue);
+                DateTimePicker1.Value = newDateValue;
                 Label_Selected_Month.Text = Conversions.ToString(GetSelectedMonth(DateTimePicker1.Value));
                 return;
             }
             else if ((string)Operators.ConcatenateObject(DateMethod, "") == "Yearly Report")
             {
-                DateTimePicker1.Value = DateTimePicker1.Value.AddYears(1);
+                newDateValue = DateTimePicker1.Value.AddYears(1);
+                SetPeriodFields(newDateValue);
+                DateTimePicker1.Value = newDateValue;
                 Label_Selected_Month.Text = Conversions.ToString(DateTimePicker1.Value.Year);
                 return;
             }
@@ -215,10 +235,9 @@
             int day = newDateValue.Date.Day;
             int month = newDateValue.Date.Month;
             int year = newDateValue.Date.Year;
-            // As in the previous button, the week number comes from the picker value before it is
-            // moved two lines below.
-            weekNumber = DateAndTime.DatePart(DateInterval.WeekOfYear, DateTimePicker1.Value, FirstDayOfWeek.Monday, FirstWeekOfYear.System);
-            DateFromWeekNumber = GetWeekStartDate(weekNumber, DateTimePicker1.Value.Year);
+            // As in the previous button, the period fields come from the new date and are set
+            // before the picker moves.
+            SetPeriodFields(newDateValue);
             DateTimePicker1.Value = new DateTime(year, month, day);
             SelectedDateFromDatePicker = Conversions.ToDate(DateTimePicker1.Value.ToShortDateString());
             LinkLabel_date.Text = newDateValue.ToString("dddd") + ",  " + Conversions.ToString(newDateValue);
